An Envelope whose extent is written as lowerCorner and upperCorner, the usual form in newer GML, cannot be read today. The coordinate reader does not know those two element names and raises XmlException, so any geometry or bounds that depends on such an Envelope fails to load. We want these corners read as two points, in the order written, with extra values such as a height ignored. A corner with fewer than two numbers should still be an XmlException, and a lone corner should count as too few points. All coordinate forms accepted now must keep their results.

The coordinate reader walks every descendant of the element it is given and picks a branch by local name. The comment above the loop states the rule: a descendant whose name contains none of the expected tokens raises XmlException. Neither lowerCorner nor upperCorner contains "coordinates", "coord" or "pos", so an Envelope written with corners fails on its first child. Nothing is wrong with the numbers inside; the reader simply has no branch that accepts the names.

This matters beyond bounds alone. The WFS feature collection code hands each geometry element to ParseGeometry, and shapes that carry their extent in an Envelope probably end up in this same reader. I want the form understood here, in the one place where coordinate text is decoded, rather than in each method that happens to look for an Envelope. That way the public signatures stay as they are and callers gain the form without doing anything.

The obvious shortcut is to let the two names fall into the branch for pos and posList. That does not work, because the loop comment says each match replaces dPointArray, so only the points from the last matching element survive. With two corners I would be left with the upper one alone. The coord branch already has the behaviour I need: it adds one point per element to dpList, respects max, and rebuilds the array from the list each time. A corner is also exactly one point per element, so I let it join that branch and only vary how the point is decoded.

Decoding needs its own small method, because ParseCoord looks for X and Y as attributes or child elements, and a corner holds plain text. ParseCorner splits that text on any whitespace, drops empty entries, and converts the first two values with XmlConvert, the same conversion ParseCoord uses, so the number format stays the invariant XML one whatever the machine's culture. I do not honour separator attributes here; a corner is a simple list of numbers, and inventing options for it would only add paths to test. IsCorner compares the local name exactly, so a name such as CornerRadius is not mistaken for a position.

Take an Envelope with lowerCorner "10 20" and upperCorner "30 40", read with a minimum and maximum of two. Under the present lines the first child matches nothing and the call ends in XmlException. Under the new ones the list holds (10, 20) after the first corner and (30, 40) joins it after the second, and the array returned has those two points in that order. With "10 20 5" as the lower corner the point is still (10, 20), since the third value is ignored.

Malformed input needs a clear answer too. A corner holding only "10" raises XmlException, and the message names the element and says that 1 number was found, which is better than an index error from the second value. An Envelope with just a lowerCorner leaves one point in dpList, and the check after the loop, which compares dpList.Count with min, then raises NotSupportedException when two points are required. That check already does the right thing; only its comment, which speaks of coord elements alone, has to be widened.

There are two limits I accept. The points follow document order, just as coord points do, so I do not swap corners that arrive reversed, nor do I reorder axes within a corner. The names are also recognised wherever this reader is used, so a stray lowerCorner inside some other geometry now counts as a point instead of raising XmlException. Tying the names to a parent called Envelope would avoid that, but it would also shut out envelope elements with a different name.

A test should pin the two-corner Envelope to its exact points, the ignored third value, line breaks and repeated spaces inside a corner, a corner with one number, and an Envelope missing its upperCorner. It should also keep a case with two coord elements, because that form now shares its condition with the corners: IsCorner is false for coord, so ParseCoord still decodes it as before.

@@ -5,7 +5,8 @@
  * the caller's system and then to a WGS84 long/lat system created once in the static constructor.
  * Private overloads then append parsed parts into caller-owned ArrayLists, which the public
  * methods copy into arrays. Coordinate text is decoded by ParseCoordinatesTypeContainer, which
- * accepts coordinates, coord, pos and posList forms and enforces point counts. ParseGeometry
+ * accepts coordinates, coord, pos and posList forms, as well as the lowerCorner and upperCorner
+ * of an Envelope, and enforces point counts. ParseGeometry
  * dispatches on an element's local name, and the multi-geometry helpers recurse through nested
  * members.
  */
@@ -107,6 +108,30 @@
 		}
 
 		/// <summary>
+		/// True for the two elements that give the extent of an Envelope as one position each. The
+		/// local name must match exactly, so CornerRadius is not taken for a corner.
+		/// </summary>
+		private static bool IsCorner(XElement elm)
+		{
+			string name = elm.Name.LocalName;
+			return name == "lowerCorner" || name == "upperCorner";
+		}
+
+		/// <summary>
+		/// The first two whitespace-separated numbers are X and Y, in the order written. Further
+		/// numbers, such as a height, are ignored, so "1 2 3" gives (1,2). Fewer than two numbers
+		/// raise XmlException.
+		/// </summary>
+		private static DPoint ParseCorner(XElement elm)
+		{
+			string[] values = elm.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (values.Length < 2)
+				throw new XmlException("Expected at least two numbers in " + elm.Name.LocalName + " but found " + values.Length);
+
+			return new DPoint(XmlConvert.ToDouble(values[0]), XmlConvert.ToDouble(values[1]));
+		}
+
+		/// <summary>
 		/// min is the fewest points accepted and max caps the result. Extra points are dropped
 		/// silently rather than rejected. For example, "1,2 3,4 5,6" with max 2 gives (1,2) and
 		/// (3,4). The result is null when elm is null or has no descendants.
@@ -118,9 +143,10 @@
 			if (elm != null)
 			{
 				// Descendants() visits every nested element, and each match replaces dPointArray,
-				// so the points from the last matching element are returned, while coord elements
-				// are gathered together. The children of a coord element are skipped, and any other
-				// descendant whose name contains none of the expected tokens raises XmlException.
+				// so the points from the last matching element are returned, while coord, lowerCorner
+				// and upperCorner elements are gathered together. The children of a coord element are
+				// skipped, and any other descendant whose name contains none of the expected tokens
+				// raises XmlException.
 				// The branch order matters because name matching uses Contains: "coordinates" is
 				// tested before "coord", and "posList" is tested before "pos".
 				var dpList = new ArrayList();
@@ -186,14 +212,15 @@
 						}
 					}
 
-					else if (curElm.Name.LocalName.IndexOf("coord", StringComparison.OrdinalIgnoreCase) >= 0)
-					{
-						// The list gathers the points of every coord element, and the min check
-						// runs once the loop is done.
+					else if (curElm.Name.LocalName.IndexOf("coord", StringComparison.OrdinalIgnoreCase) >= 0
+						|| IsCorner(curElm))
+					{
+						// The list gathers the points of every coord or corner element, one point
+						// each, and the min check runs once the loop is done.
 						if (dpList.Count < max)
-							dpList.Add(ParseCoord(curElm));
-						// The array is rebuilt from the list after each coord element, so it
-						// always holds every coord point collected so far, up to max.
+							dpList.Add(IsCorner(curElm) ? ParseCorner(curElm) : ParseCoord(curElm));
+						// The array is rebuilt from the list after each of these elements, so it
+						// always holds every point gathered so far, up to max.
 						if (dpList.Count != 0)
 						{
 							dPointArray = new DPoint[dpList.Count];
@@ -252,7 +279,8 @@
 					else
 						throw new XmlException("Expected gml:coordinates or gml:coord or gml:POSLISTbut found " + curElm.Name.Namespace + ":" + curElm.Name.LocalName);
 				}
-				// This check applies only when coord elements were found. The coordinates and pos
+				// This check applies only when coord or corner elements were found, so an Envelope
+				// with a single corner is rejected here. The coordinates and pos
 				// branches already check min per element.
 				if (dpList.Count != 0 && dpList.Count < min)
 					throw new NotSupportedException(Session.Current.Resources.GetString("TeltaTro.Persistence.NotEnoughPoints"));
